After a document sync has run, the caller has no way to learn what it did. A download that comes back empty, an upload or deletion the server refuses, and a metadata upload that fails all pass without a trace, and a run cut short by cancellation looks like a full one. We want the outcome of the latest sync to be readable afterwards: how many items each kind of step settled, which documents failed and with what error, whether it was cancelled, and whether it reached its end. A call without a usable session must not show old results. What gets synced and retried must stay the same.

The public Sync method returns void, and so does the private one that does the work. The only thing that leaves the class during a run is the SyncProgress event. A screen that wants to say "two documents could not be sent" has nothing to base that on, although the class knows it at the moment it happens.

The knowledge is lost in several separate spots. TryDownloadAndAdd gets null from GetFromRemote when a download fails, skips the add and returns nothing. In the local pass, SaveToRemote and DeleteRemote return a RemoteAccessResult that is only compared with null and then dropped. The result of TrySaveMetaDataToRemote is not even compared. Both cancellation checks simply break out of their loops.

The failed download of a newer server version is the quietest case. After the call, the item is taken out of localItemList whether or not anything arrived, so the local pass does not meet it again in that run. That is right, because the older local copy should not be pushed over the newer one, but it means nothing later in the run can notice the failure. It has to be recorded at the call itself.

I want one object per run that collects these facts, reachable from the sync object once Sync returns. Making Sync return it would also work, but a failing run may end in an exception, and then a return value is lost together with everything settled before it. A property assigned before the first remote call survives that. It also leaves the signature of the public Sync as it is, so existing calls keep their form.

Raising an event per item, in the manner of SyncProgress, is the other route the class suggests. Every caller would then have to do the same bookkeeping and decide when a run begins and ends. A finished summary fits the question people ask after a sync, so I keep the event as it is and add the summary beside it.

The report needs a kind for each step: download, hide, upload, deletion on the server, metadata upload and metadata applied locally. Successes only need a count per kind. Failures need the document key and, where there is one, the RemoteAccessResult, since that is what lets a caller name the document and the reason. A failed download has no such result, because GetFromRemote signals failure with null alone, so its error stays null.

To record downloads in the loop, TryDownloadAndAdd has to say whether it added or replaced anything, so it returns bool instead of void. It is protected and not virtual, so no subclass overrides it, and a subclass that calls it as a statement still compiles. Recording inside the method would keep the void, but then it would need the current report from a field, and a call from outside a run could write into a finished report. Passing the report through the private Sync avoids that.

The Insert and Update cases of the local pass hold the same code today, and Delete differs only in the remote call and its timing label. If I add recording to each, the same block stands there three times. I fold them into one helper that takes the remote result, records it, and on success resets BehaviorOnSyncConnect to None and calls Handler.Update. A refused push keeps its flag exactly as now, so it stays eligible for the next sync.

Here is an example. Say the server lists a document the device lacks and its download works, and a second one that is newer than the local copy but whose download yields null. The device also holds a new item marked Insert, which CheckSaveItemIfNotExistInRemote lets through and whose SaveToRemote returns an error. Under the present lines the first is added, the second stays old, the third keeps its Insert flag, and the caller gets the same silence as after a perfect run. With the new lines the done count for downloads is 1, the done count for uploads is 0, and the failures hold two entries: the second document as a download with a null error, and the third as an upload with its error object. Succeeded is false.

Cancellation needs care about meaning. The flag is checked at the top of each loop, before an item is handled, so I mark the report only where the loop actually breaks. If the flag turns true while the last item is in progress and no further item follows, everything was visited and the report does not claim a cancelled run. After a break in the remote loop the code still goes on to the local loop, which breaks at once if it has items; marking twice does no harm. Such a run does reach its end, so it has a finish time and Canceled set together.

Now the call that never starts. When GetUserAndTokenInfo returns null, Sync leaves at once. If the property kept its value, a caller would read yesterday's success as today's. So I clear it as the very first step, and null then means that the latest call did not get as far as syncing. The existing comment there says no field changes before the return, which stops being true, so it has to be reworded. The credentials, Region, Plan and CurrentKey are still untouched on that path.

If something throws midway, the exception travels on as today. The report then has no finish time, Succeeded is false, and the counts show what was settled before. I deliberately do not catch anything, because callers probably have their own handling for that and swallowing it would change what they get.

Two limits belong in the comments. UpdateMetaData returns void, so its calls can only be counted as done. Succeeded says that nothing attempted has failed; an item the derived class holds back through CheckSaveItemIfNotExistInRemote is not an attempt and does not turn it false. SettingsItemSync overrides the remote calls, and their signatures do not move, so it needs no change. Whether its metadata upload ever returns an error still has to be checked. The report is filled on the thread that runs Sync and is meant to be read once the call has returned, so I add no locking.

Tests should use a small derived sync with scripted results. They should pin the example above, a refused deletion that keeps its Delete flag and appears among the failures, and an accepted one that resets it and is counted. Further cases are a metadata upload error, a cancel flag set before the first item, a missing session after an earlier good run giving null, and an exception from SaveToRemote leaving a report without a finish time. A clean run should also raise the same progress values as now, since Progress is not touched.

@@ -66,6 +66,12 @@
         protected DocumentItemRepository<T> Repository { get; set; }
         public event System.EventHandler<ProgressEventArgs> SyncProgress;
         /// <summary>
+        /// What the latest call of the public Sync did. Null before the first call and after a
+        /// call that found no user and token info. The sync fills it while it runs, so it is meant
+        /// to be read once Sync has returned or thrown.
+        /// </summary>
+        public DocumentSyncReport LastSyncReport { get; private set; }
+        /// <summary>
         /// Start times keyed by a label such as "Sync" or "GetFromRemote". ResetElapsedTime writes
         /// them and OutputElapesdTime reads them, so each read needs a reset with the same key
         /// first.
@@ -105,10 +111,14 @@
         /// <param name="currentKey">カレントドキュメントのキー</param>
         public void Sync(ConnectSession connectSession, PlanEnum plan, ref bool canceled, string currentKey)
         {
+            // 前回の同期結果を破棄
+            // Cleared first, so a call that cannot start does not show the results of an older run.
+            LastSyncReport = null;
+
             // セッションだめ
             var uati = connectSession.GetUserAndTokenInfo();
-            // With no user and token info, the method returns before any field changes, so earlier
-            // credentials, Region, Plan and CurrentKey stay as they were.
+            // With no user and token info, the method returns with only the report cleared, so
+            // earlier credentials, Region, Plan and CurrentKey stay as they were.
             if (uati == null)
             {
                 return;
@@ -126,15 +136,23 @@
             // it makes read AccessToken, Region and ConnectUserName.
             CurrentKey = currentKey;
             
-            this.Sync(ref canceled);
+            // Published before the first remote call, so a run that throws still leaves behind
+            // what it had settled, without a finish time.
+            var report = new DocumentSyncReport();
+            LastSyncReport = report;
+
+            this.Sync(ref canceled, report);
+
+            report.Finish();
         }
 
         /// <summary>
         /// Runs in two passes. The remote pass handles every server entry and removes each settled
         /// item from the local work list. The local pass then handles what is left, which is items
-        /// missing remotely, locally newer items and expired items.
-        /// </summary>
-        private void Sync(ref bool canceled)
+        /// missing remotely, locally newer items and expired items. Every step that is tried is
+        /// recorded in the report.
+        /// </summary>
+        private void Sync(ref bool canceled, DocumentSyncReport report)
         {
             ResetElapsedTime("Sync");
             ResetElapsedTime("GetRemoteList");
@@ -167,6 +185,7 @@
                 if (canceled)
                 {
                     // 中断要求指示を受けた場合はループを抜ける
+                    report.MarkCanceled();
                     break;
                 }
 
@@ -205,7 +224,8 @@
                     if (isRemoteDeleted == false)
                     {
                         // E1>> 該当する情報項目がLOCALに存在しない、かつremoteに削除要求が無い。
-                        TryDownloadAndAdd(documentKey, remoteModifiedDateTime, BehaviorOnSyncEnum.Insert);
+                        var isAdded = TryDownloadAndAdd(documentKey, remoteModifiedDateTime, BehaviorOnSyncEnum.Insert);
+                        report.Record(DocumentSyncActionEnum.Download, documentKey, isAdded);
                     }
                     // 権限上物理削除NG
                     else
@@ -234,6 +254,7 @@
                             // カレント以外をDELを実行
                             // local非表示＆remoteフラグ有
                             Handler.Remove(localItem.Key); // 「非表示」扱い
+                            report.Record(DocumentSyncActionEnum.Hide, documentKey, true);
                         }
                         else
                         {
@@ -275,8 +296,10 @@
                                 else
                                 {
                                     // E5>>             WEBの方が新らしかったらローカルへ
-                                    TryDownloadAndAdd(documentKey, remoteModifiedDateTime, BehaviorOnSyncEnum.Update);
-                                    // Once downloaded, the item needs no upload in the local pass.
+                                    var isReplaced = TryDownloadAndAdd(documentKey, remoteModifiedDateTime, BehaviorOnSyncEnum.Update);
+                                    report.Record(DocumentSyncActionEnum.Download, documentKey, isReplaced);
+                                    // The older local copy must not be uploaded in the local pass,
+                                    // even when the download failed.
                                     localItemList.Remove(localItem);
                                 }
                             }
@@ -290,7 +313,9 @@
                             {
                                 // LOCALの方が新しかったら
                                 // E7>> ローカルの方が新らしかったら上書きアップロード
-                                TrySaveMetaDataToRemote(localItem);
+                                var metaDataError = TrySaveMetaDataToRemote(localItem);
+                                report.Record(DocumentSyncActionEnum.UploadMetaData, documentKey,
+                                    metaDataError == null, metaDataError);
                             }
                             else if (localMetaDataModifiedDateTime < remoteMetaDataModifiedDateTime)
                             {
@@ -298,6 +323,8 @@
                                 // E9>> DownLoad WEB Local の順で上書き保存
                                 // Remote5 ∈ Remote4
                                 UpdateMetaData(localItem, remoteItem, remoteMetaDataModifiedDateTime);
+                                // UpdateMetaData returns nothing, so each call counts as done.
+                                report.Record(DocumentSyncActionEnum.ApplyMetaData, documentKey, true);
                             }
                         }
                     }
@@ -317,6 +344,7 @@
             {
                 if (canceled)
                 {
+                    report.MarkCanceled();
                     break;
                 }
 
@@ -338,34 +366,17 @@
                             continue;
 
                         case BehaviorOnSyncEnum.Insert:
+                        case BehaviorOnSyncEnum.Update:
                             ResetElapsedTime("SaveToRemote");
-                            // 更新処理が成功終了した場合
-                            if (SaveToRemote(localDocumentItem) == null )
-                            {
-                                localDocumentItem.BehaviorOnSyncConnect = BehaviorOnSyncEnum.None;
-                                Handler.Update(localDocumentItem);
-                            }
+                            SettlePush(report, DocumentSyncActionEnum.Upload, localDocumentItem,
+                                SaveToRemote(localDocumentItem));
                             OutputElapesdTime("SaveToRemote");
                             continue;
 
-                        case BehaviorOnSyncEnum.Update:
-                            ResetElapsedTime("SaveToRemote");
-                            // 更新処理が成功終了した場合
-                            if (SaveToRemote(localDocumentItem) == null)
-                            {
-                                localDocumentItem.BehaviorOnSyncConnect = BehaviorOnSyncEnum.None;
-                                Handler.Update(localDocumentItem);
-                            }
-                            OutputElapesdTime("SaveToRemote");
-                            continue;
-
                         case BehaviorOnSyncEnum.Delete:
                             ResetElapsedTime("DeleteRemote");
-                            if (DeleteRemote(localDocumentItem) == null)
-                            {
-                                localDocumentItem.BehaviorOnSyncConnect = BehaviorOnSyncEnum.None;
-                                Handler.Update(localDocumentItem);
-                            }
+                            SettlePush(report, DocumentSyncActionEnum.DeleteRemote, localDocumentItem,
+                                DeleteRemote(localDocumentItem));
                             OutputElapesdTime("DeleteRemote");
                             // break only leaves the switch, so the loop moves on just as continue
                             // does in the other cases.
@@ -416,7 +427,8 @@
 
                 /// <summary>ドキュメント取得ラッパー(取得失敗の場合はオブジェクト追加を行わない)</summary>
         /// <param name="DocumentKey">ドキュメントキー</param>
-        protected void TryDownloadAndAdd(string DocumentKey, DateTime modifiedDateTime, BehaviorOnSyncEnum behaviorOnSync)
+        /// <returns>取得した情報項目を追加または上書きした場合は true、取得失敗の場合は false</returns>
+        protected bool TryDownloadAndAdd(string DocumentKey, DateTime modifiedDateTime, BehaviorOnSyncEnum behaviorOnSync)
         {
             ResetElapsedTime("GetFromRemote");
             // A null result from the derived download means failure, and nothing is added.
@@ -441,6 +453,27 @@
                 {
                     this.Handler.Add((T)docItem);
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the answer to an upload or deletion. A null error counts as success, and only
+        /// then is the sync flag reset to None and saved.
+        /// </summary>
+        private void SettlePush(DocumentSyncReport report, DocumentSyncActionEnum action, T item, RemoteAccessResult error)
+        {
+            var isSucceeded = error == null;
+            report.Record(action, item.Key, isSucceeded, error);
+
+            // 更新処理が成功終了した場合
+            if (isSucceeded)
+            {
+                item.BehaviorOnSyncConnect = BehaviorOnSyncEnum.None;
+                Handler.Update(item);
             }
         }
 
@@ -510,6 +543,121 @@
         }
     }
 
+    /// <summary>同期処理で行う操作の種別</summary>
+    public enum DocumentSyncActionEnum
+    {
+        /// <summary>WEBの情報項目をLOCALへ取得</summary>
+        Download,
+        /// <summary>WEBで削除された情報項目をLOCALで非表示</summary>
+        Hide,
+        /// <summary>LOCALの情報項目をWEBへ保存</summary>
+        Upload,
+        /// <summary>WEBの情報項目を削除</summary>
+        DeleteRemote,
+        /// <summary>LOCALのメタデータをWEBへ保存</summary>
+        UploadMetaData,
+        /// <summary>WEBのメタデータをLOCALへ反映</summary>
+        ApplyMetaData
+    }
+
+    /// <summary>同期処理で失敗した操作</summary>
+    public class DocumentSyncFailure
+    {
+        public DocumentSyncActionEnum Action { get; }
+        public string DocumentKey { get; }
+        /// <summary>
+        /// The answer of the remote call. Null for a failed download, which gives no reason.
+        /// </summary>
+        public RemoteAccessResult Error { get; }
+
+        internal DocumentSyncFailure(DocumentSyncActionEnum action, string documentKey, RemoteAccessResult error)
+        {
+            Action = action;
+            DocumentKey = documentKey;
+            Error = error;
+        }
+    }
+
+    /// <summary>同期結果</summary>
+    public class DocumentSyncReport
+    {
+        private readonly Dictionary<DocumentSyncActionEnum, int> doneCounts =
+                                           new Dictionary<DocumentSyncActionEnum, int>();
+        private readonly List<DocumentSyncFailure> failures = new List<DocumentSyncFailure>();
+
+        public DateTime StartedAt { get; }
+        /// <summary>
+        /// Null while the sync runs, and for good when it ended with an exception. A canceled sync
+        /// has a finish time too.
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+        /// <summary>
+        /// True only if the cancel request left at least one item unvisited.
+        /// </summary>
+        public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// Failed steps in the order they happened. One document can appear more than once, e.g.
+        /// with its content and with its metadata.
+        /// </summary>
+        public IReadOnlyList<DocumentSyncFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the sync reached its end without a cancel and no step it tried has failed.
+        /// Items the derived class held back were not tried and do not make this false.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return FinishedAt.HasValue && !Canceled && failures.Count == 0; }
+        }
+
+        internal DocumentSyncReport()
+        {
+            StartedAt = DateTime.Now;
+        }
+
+        /// <summary>成功した操作の件数</summary>
+        public int CountDone(DocumentSyncActionEnum action)
+        {
+            // A missing key leaves count at 0, which is the right answer for a step never done.
+            int count;
+            doneCounts.TryGetValue(action, out count);
+            return count;
+        }
+
+        /// <summary>失敗した操作の件数</summary>
+        public int CountFailed(DocumentSyncActionEnum action)
+        {
+            return failures.Count(failure => failure.Action == action);
+        }
+
+        /// <summary>操作結果の記録</summary>
+        internal void Record(DocumentSyncActionEnum action, string documentKey, bool isSucceeded, RemoteAccessResult error = null)
+        {
+            if (isSucceeded)
+            {
+                doneCounts[action] = CountDone(action) + 1;
+            }
+            else
+            {
+                failures.Add(new DocumentSyncFailure(action, documentKey, error));
+            }
+        }
+
+        internal void MarkCanceled()
+        {
+            Canceled = true;
+        }
+
+        internal void Finish()
+        {
+            FinishedAt = DateTime.Now;
+        }
+    }
+
     /// <summary>DocumentItemHandlerインターフェース</summary>
     public class DocumentItemHandler<T>
        where T : DocumentItem
